Large numbers saved in the player profile wrap around instead of staying large. PlayerPrefs stores only 32-bit ints. A score past the int range is cut to its low 32 bits when submitted, so a very big score can be saved as a negative Score and Highscore. Adding coins to a balance near the top of the range overflows the same way and leaves a negative balance. Scores and coins that go past the int limits should be saved at the nearest limit, so the player never sees a huge result turn into a negative one.

The profile keeps scores and coins in PlayerPrefs as ints, because that store has no 64-bit integer type. SubmitScore takes a long, which is reasonable since gameplay reports scores as longs. It then writes the score with a plain (int) cast. The comment above that line already says the cast keeps the low 32 bits, so scores beyond int range wrap. The wrap is acknowledged in a comment but the code does nothing about it, and it then feeds into the highscore check.

The comparison makes it worse. The method compares the original long score against the stored highscore, then writes the wrapped value. For a score of 3,000,000,000 with a highscore of 120, the cast gives 3,000,000,000 minus 4,294,967,296, which is -1,294,967,296. That goes into Score. Because 3,000,000,000 is greater than 120, the same negative number also replaces the highscore. The main menu prints GetHighscore directly, so the player's best run would show as a negative number, and the game-over screen would show the same for the last score.

AddCoins has the same fault. Coins + value is int arithmetic, and C# in its default unchecked context wraps silently. A balance of 2,147,483,000 plus a gift of 1,000 becomes -2,147,483,296. The gift screen passes the earned coins straight into AddCoins, so one generous reward near the top of the range would wipe the balance.

I could store these values as strings of longs, as the free-gift time already is. That would change the stored format of the Score, Highscore and Coins keys, and existing saves read them with GetInt. Switching formats would break every install that already has progress. Keeping the int keys and holding values at int.MaxValue or int.MinValue keeps old saves readable and changes nothing for values that already fit. I therefore add one small private static helper that clamps a long to the int range and use it in both places. Math.Clamp does not exist on every runtime Unity targets, so explicit comparisons are the safer choice.

In SubmitScore I clamp once and use the clamped value both for the Score write and for the highscore comparison. Comparing the clamped value matters. If the highscore is already int.MaxValue and another oversized score arrives, the clamped value is not greater, so the highscore is not rewritten, which is correct. With the new lines, the 3,000,000,000 example stores 2,147,483,647 in both Score and Highscore. The documented examples still behave as before: with a highscore of 120, a score of 150 sets both keys to 150, and 90 updates only Score, because clamping leaves in-range values untouched.

In AddCoins I widen Coins to long before adding, then clamp the sum back through the Coins setter. The 2,147,483,000 plus 1,000 case now gives 2,147,483,647. Negative amounts, which probably represent spending, behave exactly as today as long as the result stays in range. I deliberately add no floor at zero. That would change what callers get for an overdraft, and it is a separate question from overflow.

The Coins property setter itself takes an int, so it cannot overflow and needs no change. GetScore and GetHighscore only widen an int to a long, which is always safe. Persistence timing stays the same: neither method calls Save, so Main's later explicit Save still decides when these writes reach disk.

Comments need updating. The comment in SubmitScore about keeping the low 32 bits becomes false, so I rewrite it to say that out-of-range scores are held at the nearest limit. I keep its worked example. The file header says scores are kept as ints. I extend that sentence to cover coins as well and to say that values are held at the int limits rather than wrapping, then reflow the header so the line about Save stays intact.

An edge case on the low side: a score below int.MinValue now stores int.MinValue instead of a wrapped positive number. That could otherwise have saved a positive Score for a run far below zero. With clamping it can only raise the highscore if the existing one is lower still, which cannot happen for a stored int.

Tests should pin these behaviours. Submitting 3,000,000,000 should leave both GetScore and GetHighscore at 2,147,483,647. Submitting a larger value after that should leave them unchanged. The 120, 150 and 90 sequence from the comment should still hold. Setting Coins to 2,147,483,000 and adding 1,000 should read back 2,147,483,647. Adding -50 to 100 should read back 50. Each test should call Clear first so PlayerPrefs state does not leak between cases.

@@ -1,7 +1,8 @@
 /*
  * Stores player progress in Unity PlayerPrefs under fixed keys and under prefixed per-character
- * and per-product keys. Flags are kept as ints 1 or 0, scores as ints, and the free-gift time as a
- * tick string, since PlayerPrefs holds only ints, floats and strings. Only the flag setters save
+ * and per-product keys. Flags are kept as ints 1 or 0, scores and coins as ints held at the int
+ * range limits rather than wrapping, and the free-gift time as a tick string, since PlayerPrefs
+ * holds only ints, floats and strings. Only the flag setters save
  * to disk at once; other writes rely on a later Save call.
  */
 using System;
@@ -63,6 +64,18 @@
             PlayerPrefs.Save();
         }
 
+        static int ClampToInt(long value) {
+            // PlayerPrefs holds only ints, so values outside the int range are held at the
+            // nearest limit instead of wrapping to the opposite sign.
+            if (value > int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+
         public long GetScore() {
             return PlayerPrefs.GetInt(SCORE, 0);
         }
@@ -72,14 +85,15 @@
         }
 
         public void SubmitScore(long score) {
-            // The cast keeps the low 32 bits, so scores beyond int range wrap. The score is
-            // written before comparing: with a highscore of 120, a score of 150 sets both keys to
-            // 150, while 90 updates only Score.
-            PlayerPrefs.SetInt(SCORE, (int)score);
+            // A score beyond int range is held at the nearest int limit instead of wrapping. The
+            // score is written before comparing: with a highscore of 120, a score of 150 sets both
+            // keys to 150, while 90 updates only Score.
+            int stored = ClampToInt(score);
+            PlayerPrefs.SetInt(SCORE, stored);
 
             long highscore = GetHighscore();
-            if (score > highscore) {
-                PlayerPrefs.SetInt(HIGHSCORE, (int)score);
+            if (stored > highscore) {
+                PlayerPrefs.SetInt(HIGHSCORE, stored);
             }
         }
 
@@ -105,7 +119,8 @@
         }
 
         public void AddCoins(int value) {
-            Coins = Coins + value;
+            // Summed as long so that a large balance or gift cannot wrap the stored int.
+            Coins = ClampToInt((long)Coins + value);
         }
 
         public long NextFreeGift() {
